In the commission dialog, confirming with an empty or mistyped number throws straight out of the save click. By then some of the model's fields may already be overwritten, and the user is never told which box is wrong. If several boxes are bad, only the first one matters.

Confirming should check all five number fields together. If any cannot be read, the user should get one message naming each of them and what it expects, those boxes should stand out until their text is changed, the dialog should stay open, and the model should remain untouched. Input that saves today must save the same values.

The save handler converts text and writes to the model in the same statements. It assigns the class code and the symbol, and then each number goes through Convert.ToInt32 or Convert.ToDouble directly into a property of _comisModel. The existing comments admit the consequence: bad text throws, Save is skipped, and whatever was assigned before the failing line stays on the model. For a form that people type numbers into, a typing slip is an ordinary event, and an exception leaving a click handler is a poor answer to it.

Take an accuracy of "2", a rate of "0,045" and an empty minimum. Under the present lines the class code, symbol, accuracy and rate are all written, the rate as 0.045, and then Convert.ToDouble throws a FormatException on the empty string. The model is half updated and nothing has been saved. With the new lines the same input gives one message, "Minimum: a number is expected.", the minimum box is tinted, and no property of the model has been assigned.

A second case shows the other half of the problem. With an accuracy of "2.5" and a maximum of "10 rub", the present code stops at the accuracy, so the maximum is not even looked at until the accuracy is corrected and the user confirms again. I want both reported together: "Accuracy: a whole number is expected." and "Maximum: a number is expected.", one per line, in the order in which the boxes are read.

The smallest remedy would be a try/catch around the existing body. I reject it because the assignments before the failing one would still have happened, and the exception says nothing useful about which box it came from. Catching also stops at the first failure, so the second example would still take two rounds. The cause is that reading and writing are interleaved, so I separate them: every number is read into a local, the error list is checked, and only then does anything reach the model.

Reading goes through two small helpers, ReadNumber for the four fractional values and ReadWholeNumber for the accuracy. Each takes the box, the name to use in the message, and the shared error list. On failure they return zero, which is harmless because the handler returns before using any value once the list holds an entry. Because a failed read does not interrupt the sequence, all five boxes are always examined.

The accepted input has to stay as it is. The comma is still swapped for a dot and invariant culture is still used. Convert.ToInt32 on a string follows the Integer number style, so I pass that style explicitly, and "2.5" remains invalid for the accuracy. Convert.ToDouble also permits thousands separators, but under invariant culture that separator is the comma, and no comma survives the replacement, so the Float style accepts the same text. Negative values are accepted now and stay accepted; I see nothing in this handler that says they are wrong, and a range rule would be a separate decision.

I am equally careful not to add rules about the combo boxes. An unselected symbol is stored as null today, as the comment beside it says, and that may well be a legitimate way to describe a commission for a whole class. The minimum and maximum are also not compared with each other, because the maximum has its own type and the two figures are not necessarily in the same unit.

A message alone is gone once it is dismissed, and with several bad boxes the user would have to remember it. So AddError also gives the box a LightCoral background. Colouring the border would be the more usual hint, but the stock text box template changes its border on hover and focus, which can hide the mark just when the user is working in that box. The background is steadier and shows for an empty box too, where coloured text would show nothing.

The tint must not cost the box its normal look. I keep the previous brush in _usualBrushes, keyed by box, and put it back when the text changes. Clearing the property instead would lose any background set in the markup. If the user confirms twice without touching a bad box, AddError runs for a box that is already tinted, so it stores the brush only when the box has no entry yet; otherwise the coral brush would be remembered as the usual one and the mark would never go away.

The TextChanged handler is attached to the five boxes as the last step of the two-argument constructor. It only removes a mark and does not judge the new text, since complaining about a half-typed "0." or a momentarily empty box would be a nuisance. The next confirmation checks everything again. When nothing is marked, the handler finds no entry and does nothing.

As for callers, the trading settings page opens this dialog either with a fresh ComissionSettingModel or with a clone of the selected row, so a half-written model is probably discarded there on cancel. The dialog should still not depend on that, because it writes into whatever instance it is given. The constructor signatures stay as they are, and a valid form still assigns the same properties in the same order before calling Save and closing. The comments that describe throwing and partial writes become false, so they are rewritten along with the code.

A test should pin down three things. A valid form with "0,045" as the rate ends with 0.045 on the model and a closed window. A form with a bad accuracy and a bad maximum leaves every property as it was, including the class code and symbol, and lists both fields. Finally, a box that fails twice in a row gets its original background back once its text changes. The message box is modal, so an automated check has to dismiss it or be replaced by a manual pass through the dialog.

@@ -3,13 +3,16 @@
  * its type, repo and accuracy. The constructor fills the combo boxes from enums and the terminals'
  * seccode list, then shows either defaults for a new model or the given model's values. Numbers
  * are shown and read in invariant culture, so values round-trip with a dot as the decimal
- * separator. Confirming writes the boxes into the model and calls the model's own Save.
+ * separator. Confirming reads all number boxes first: if any is bad, every bad one is reported and
+ * the model stays as it was; otherwise the values go into the model and its own Save is called.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Media;
 using Adapter;
 
 using BelbeNor.CommonSettings;
@@ -24,6 +27,11 @@
         /// changes in place. It is set only by the two-argument constructor.
         /// </summary>
         private ComissionSettingModel _comisModel;
+
+        /// <summary>
+        /// The boxes now tinted as bad, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> _usualBrushes = new Dictionary<TextBox, Brush>();
 
 
         /// <summary>
@@ -74,6 +82,12 @@
 
             CmbxMaxComisType.ItemsSource = Enum.GetValues(typeof(TypeForMaxCommission));
             CmbxMaxComisType.SelectedItem = (TypeForMaxCommission)Enum.Parse(typeof(TypeForMaxCommission), _comisModel.MaxTypeComis ?? "Rub");
+
+            TxbxAccuracy.TextChanged += NumberBox_OnTextChanged;
+            TxbxComission.TextChanged += NumberBox_OnTextChanged;
+            TxbxMinComis.TextChanged += NumberBox_OnTextChanged;
+            TxbxMaxComis.TextChanged += NumberBox_OnTextChanged;
+            TxbxRepo.TextChanged += NumberBox_OnTextChanged;
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -83,28 +97,80 @@
 
         /// <summary>
         /// The text is read with invariant culture after commas are swapped for dots, so "0,045"
-        /// reads as 0.045. Empty or bad text throws, and nothing is saved.
+        /// reads as 0.045. If any box has empty or bad text, all such boxes are reported together,
+        /// the window stays open and the model is not touched.
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            var errors = new List<string>();
+            int accuracy = ReadWholeNumber(TxbxAccuracy, "Accuracy", errors);
+            double comission = ReadNumber(TxbxComission, "Rate", errors);
+            double minComis = ReadNumber(TxbxMinComis, "Minimum", errors);
+            double maxComis = ReadNumber(TxbxMaxComis, "Maximum", errors);
+            double repo = ReadNumber(TxbxRepo, "Repo", errors);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Stored as the enum name, which is the same form the constructor's Enum.Parse reads
             // back.
             _comisModel.ClassCode = Convert.ToString(CmbxClassCode.SelectedItem);
             // Null when no symbol is selected.
             _comisModel.Symbol = (string)CmbxSymbol.SelectedItem;
-            // A decimal point in the accuracy box makes Convert.ToInt32 throw.
-            _comisModel.Accuracy = Convert.ToInt32(TxbxAccuracy.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            _comisModel.Comission = Convert.ToDouble(TxbxComission.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            _comisModel.MinComis = Convert.ToDouble(TxbxMinComis.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            _comisModel.Accuracy = accuracy;
+            _comisModel.Comission = comission;
+            _comisModel.MinComis = minComis;
             _comisModel.MaxTypeComis = Convert.ToString(CmbxMaxComisType.SelectedItem);
-            _comisModel.MaxComis = Convert.ToDouble(TxbxMaxComis.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            _comisModel.Repo = Convert.ToDouble(TxbxRepo.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            _comisModel.MaxComis = maxComis;
+            _comisModel.Repo = repo;
 
-            // If any parse above throws, this call is skipped, but the fields assigned before the
-            // failing one are already changed on the model.
             this._comisModel.Save();
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads one box. Text that is not a number is reported in errors, and 0 is returned.
+        /// </summary>
+        private double ReadNumber(TextBox box, string name, List<string> errors)
+        {
+            double value;
+            if (!double.TryParse(box.Text.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                AddError(box, name + ": a number is expected.", errors);
+            return value;
+        }
+
+        // Same as ReadNumber, but a decimal point is an error too.
+        private int ReadWholeNumber(TextBox box, string name, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(box.Text.Replace(",", "."), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                AddError(box, name + ": a whole number is expected.", errors);
+            return value;
+        }
+
+        private void AddError(TextBox box, string text, List<string> errors)
+        {
+            errors.Add(text);
+            // A box that is still tinted from the last attempt keeps its first stored brush.
+            if (!_usualBrushes.ContainsKey(box))
+                _usualBrushes.Add(box, box.Background);
+            box.Background = Brushes.LightCoral;
+        }
+
+        // Only removes the tint; the new text is checked on the next save.
+        private void NumberBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            Brush usual;
+            if (_usualBrushes.TryGetValue(box, out usual))
+            {
+                box.Background = usual;
+                _usualBrushes.Remove(box);
+            }
         }
 
         private void CmbxClassCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
